The main PDF writing routine both builds the file bytes and runs qpdf to linearize them. That second job brings in temporary file handling, process plumbing and exit-code checks. Those should live apart so the write path reads as "serialise, then deliver", with behaviour unchanged.

Today `pdf_to_file_options` does everything in one body. It filters the trailer, renumbers reachable objects, encrypts, writes the objects, the xref table and the trailer into a StringBuilder, and turns that into Latin1 bytes. Then it either writes the bytes straight to `filename` or, when `linearize` is set, runs qpdf. That last step carries its own concerns: a temporary file from `Path.GetTempFileName`, a try/finally that deletes it, and a `ProcessStartInfo` with redirected stderr. It also drains stderr before `WaitForExit` and accepts exit codes 0 and 3. Sitting at the tail of the serialiser, it makes the method end in an early-return branch and hides the fact that the two delivery modes differ only in how the bytes reach disk.

I want to move the qpdf step into its own private static method that takes the bytes, the user password and the target filename. The tail of `pdf_to_file_options` then becomes one if/else: linearize via the helper, or `File.WriteAllBytes`. I considered splitting off the serialisation instead, but that part shares many locals (`objs`, `trailer`, `pdf._major`, `pdf._minor`). The qpdf step needs only three values, so it makes the cleaner seam. The existing comments about temp-file deletion, exit code 3 and reading stderr move with the code, so they stay true.

The password is the subtle part. Today the argument is built as `"--password=" + enc?._Some1._user_password`. With no encryption, the null-conditional gives null and the concatenation yields "--password=". I pass `enc?._Some1._user_password` as a plain string and keep the same concatenation inside the helper. So the no-encryption case still produces "--password=", and a user password "u" still produces "--password=u". The PdfException and its message "qpdf --linearize failed" stay identical. Nothing outside the file calls this step, and the public signature of `pdf_to_file_options` does not change, so `Cpdflib` callers are unaffected.

For example, with `linearize` false the bytes go straight to `filename`, as before. With `linearize` true and `enc` null, qpdf gets "--linearize", "--password=", the temp path and `filename`, as before. A test should write a linearized file with and without encryption, check that both open, and confirm the temporary file is gone afterwards.

@@ -110,6 +110,25 @@
         return Encoding.Latin1.GetString(b);
     }
 
+    /// <summary>
+    /// Linearizes the bytes into filename with qpdf. The temporary file is deleted even if qpdf
+    /// fails. Exit code 3 (warnings) is accepted.
+    /// </summary>
+    static void linearize_to_file(byte[] bytes, string password, string filename)
+    {
+        var tmp = Path.GetTempFileName();
+        try
+        {
+            File.WriteAllBytes(tmp, bytes);
+            using var q = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("qpdf") { ArgumentList = { "--linearize", "--password=" + password, tmp, filename }, RedirectStandardError = true });
+            // Reading stderr before WaitForExit avoids blocking when the pipe buffer fills.
+            q.StandardError.ReadToEnd();
+            q.WaitForExit();
+            if (q.ExitCode != 0 && q.ExitCode != 3) throw new Pdfcodec.PdfException("qpdf --linearize failed");
+        }
+        finally { File.Delete(tmp); }
+    }
+
     public static void pdf_to_file_options(bool linearize, Option<encryption> enc, bool make_id, Pdf.pdfdoc pdf, string filename)
     {
         // Only /Info, /ID and /Encrypt survive, with /Root first.
@@ -154,18 +173,7 @@
         write_obj(sb, trailer);
         sb.Append("\nstartxref\n").Append(xref).Append("\n%%EOF\n");
         var bytes = Encoding.Latin1.GetBytes(sb.ToString());
-        if (!linearize) { File.WriteAllBytes(filename, bytes); return; }
-        // The temporary file is deleted even if qpdf fails. Exit code 3 (warnings) is accepted.
-        var tmp = Path.GetTempFileName();
-        try
-        {
-            File.WriteAllBytes(tmp, bytes);
-            using var q = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("qpdf") { ArgumentList = { "--linearize", "--password=" + enc?._Some1._user_password, tmp, filename }, RedirectStandardError = true });
-            // Reading stderr before WaitForExit avoids blocking when the pipe buffer fills.
-            q.StandardError.ReadToEnd();
-            q.WaitForExit();
-            if (q.ExitCode != 0 && q.ExitCode != 3) throw new Pdfcodec.PdfException("qpdf --linearize failed");
-        }
-        finally { File.Delete(tmp); }
+        if (linearize) linearize_to_file(bytes, enc?._Some1._user_password, filename);
+        else File.WriteAllBytes(filename, bytes);
     }
 }
